When a script typed after "garrovel:" or "dls:" does not compile, the user is told only the first error's text, with nothing to say where in the script it lies. For a script of several lines that means hunting by eye and fixing one mistake per attempt. Report the compile errors together, each with its line and column in the script as the author wrote it, and keep the report readable when there are very many. A script that ends in a line comment should also work, since today the comment breaks it. Scripts that run now must give the same results.

The script text is pasted into the middle of a generated line. An expression becomes the operand of a return inside a one-line Run method, and a statement sits in the same kind of line, followed by a semicolon and return null. When compilation fails, the loop over results.Errors throws on the first entry that is not a warning, passing only the script text and error.ErrorText to AppDomException. The line and column that the compiler supplies are dropped, and so is every later error.

Printing error.Line and error.Column as they stand would be worse than printing nothing, because they describe the generated class. Each import takes one line, then the class header, then the Run line. With five imports, the script starts on line 7 of the source, and in an expression its first character is at column 37, after the opening of Run and the return keyword. An author who typed a single short expression would be sent to a place that does not exist in it.

So the numbers have to be translated, and the easiest way is to make the wrapper friendlier to translation. If the script begins at the start of its own line, columns need no correction on any line, first or later. Only the line number needs a fixed offset, which is the number of imports plus the two wrapper lines above the script. With five imports the script's first line is line 8 of the source.

Giving the script its own lines also removes a second awkwardness. Take the expression 1 + 2 // sum. Today the generated line reads return 1 + 2 // sum; } and the comment swallows the semicolon and the closing brace, so a harmless remark becomes a syntax error. With a line break after the script, the semicolon and brace stand on the next line, the comment ends where the author ended it, and the value is 3. The same holds for a statement followed by a comment.

Consider a statement script of two lines, int n = 1; and then n = m; where m is not defined. Today the report carries the compiler's sentence about m and no position. Under the new arrangement, with five imports, the compiler places the error on source line 9, column 5. Subtracting 8 gives a zero-based line of 1, which is shown as line 2, so the entry begins with (2,5): and goes on with the same sentence. That is exactly where m stands in what the author typed.

Errors that the compiler puts after the script need care. For the expression 1 + the compiler complains about the semicolon, which now sits on the line below the script. A plain subtraction would name line 2 of a one-line script. I move such an error to just past the last character of the script: the last line has three characters, so the entry says (1,4):, which is where the missing operand belongs. This also covers an unclosed bracket or brace that the compiler only notices at the end.

Errors above the script are the opposite case. An import that cannot be resolved is reported on a using line, and some compiler errors have no line at all and come with zero. In both cases the subtraction gives a negative number, and I return the bare error text. Inventing a script position there would blame the author for something the wrapper caused. The text still names what the compiler objected to.

I considered the #line directive, which makes the compiler do the arithmetic. It would need one directive before the script and another after it to keep the tail apart from the script, and the tail would still need the move to the end. It also ties the result to how the directive's file name is handled in the compiler's output. One remembered line number does the same work in ordinary code that can be tested without a compiler, by building a CompilerError with chosen values.

The arithmetic depends on knowing how the wrapper is laid out, so the two belong together. I put them in a small class, ScriptSource, that builds the text and keeps the script's lines and first line number. If Compile went on building the string and a separate routine held the offset, the next change to the wrapper could silently shift every position. ScriptRunner keeps the compiling, the table of compiled scripts and the decision to throw.

To find the last line and its length, the script has to be split the way the compiler counts lines. That means the pair of carriage return and line feed as one break, each of them alone, and the three Unicode separators that C# also treats as line ends. The pair comes first in the list so that it is not counted twice. The script text itself goes into the source unchanged, because normalising the breaks would alter verbatim strings that run over several lines. Positions count in the unescaped text, which I note beside GetCode, as %2B is one character to the author and to the compiler.

Listing every error has a cost: one missing bracket can set off a long tail of follow-up complaints, and the report probably ends up in a message box. I stop at ten and end with a line of three dots when more remain. Ten is a judgement, held in a constant, and the first errors are usually the ones worth reading. Warnings are still skipped and still do not stop a script.

The exception keeps its type, its E_ScriptError key and its two arguments, the script and a message; only the message becomes longer. I use the (line,column): form because compilers use it and because it needs no translated words. The message template for that key lives elsewhere, so it still has to be checked that it reads well with several lines in its second argument.

For callers nothing else moves. The main form registers both handlers under the schemes garrovel and dls, and a test opens a file through a garrovel address and expects null back; that statement compiles in the new layout as it does now. An exception thrown by a running script is still rethrown as itself, without a position, because it comes from a finished assembly and is a different matter from text that never compiled.

Tests should pin the visible results. A two-line script with an unknown name on the second line should report (2,5): for the example above, and a script with two unknown names should report both. The expression 1 + should point to (1,4):, and 1 + 2 // sum should produce the text 3. A script with more than ten errors should end in the dots, and one with exactly ten should not. A script separated by a carriage return and line feed should number its lines the same as one separated by a line feed alone.

@@ -5,6 +5,8 @@
  * ScriptRunner wraps the code in a generated static class, compiles it in memory against the
  * loaded assemblies that have a file location, and caches the resulting method in a static table
  * keyed by the kind of code and its text.
+ * ScriptSource builds the text of that class and translates the compiler's positions back to the
+ * script, so that a script that does not compile is reported with the place of each error.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,6 +24,7 @@
 	/// <summary>
 	/// Handles "garrovel:" links: the rest of the address is a C# statement, such as
 	/// <c>DomApplication.Open(@"C:\file.lic")</c>, run against the object model. The page stays.
+	/// The code can hold several statements, span several lines and end in a line comment.
 	/// </summary>
 	public class ExecuteCustomProtocol : ICustomProtocol
 	{
@@ -54,7 +57,7 @@
 	/// <summary>
 	/// Handles "dls:" addresses: the rest of the address is a C# expression, such as
 	/// <c>ZaltaVex.StartPages.Page["GettingStarted"]</c>, whose value is shown: text as the page,
-	/// an image as PNG.
+	/// an image as PNG. The expression can span several lines and end in a line comment.
 	/// </summary>
 	public class CreateScriptCustomProtocol : ICustomProtocol
 	{
@@ -92,17 +95,75 @@
 	}
 
 	/// <summary>
+	/// The class generated around one script. It remembers which of its lines hold the script, so
+	/// that a compile error can be placed in the script as its author wrote it.
+	/// </summary>
+	internal class ScriptSource
+	{
+		// Everything C# counts as the end of a line. The pair comes first so that it counts once.
+		static readonly string[] _lineBreaks = new string[] {"\r\n", "\n", "\r", "\u0085", "\u2028", "\u2029"};
+
+		string _text;
+		string[] _scriptLines;
+		int _firstScriptLine;
+
+		public ScriptSource(string code, bool isExpression, ICollection imports)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string ns in imports)
+				text.AppendFormat("using {0};\n", ns);
+			text.Append("public static class DomScript {\n");
+			text.Append(isExpression ? "public static object Run() { return\n" : "public static object Run() {\n");
+			// The script starts at the first column of its own line, so columns need no
+			// correction. The break after it keeps a trailing line comment from hiding the rest.
+			text.Append(code);
+			text.Append(isExpression ? "\n; }\n" : "\n; return null; }\n");
+			text.Append("}\n");
+
+			_text = text.ToString();
+			_scriptLines = code.Split(_lineBreaks, StringSplitOptions.None);
+			// One line for each import, then the class line and the Run line. Lines count from 1.
+			_firstScriptLine = imports.Count + 3;
+		}
+
+		public string Text {get {return _text;}}
+
+		/// <summary>
+		/// Gives the error's message, preceded by its line and column in the script.
+		/// </summary>
+		public string Describe(CompilerError error)
+		{
+			int index = error.Line - _firstScriptLine;
+			// Errors in the imports, and errors without a line, have no place in the script.
+			if (index < 0)
+				return error.ErrorText;
+			int column = error.Column;
+			if (index >= _scriptLines.Length)
+			{
+				// The compiler missed something only after the script: point just past its end.
+				index = _scriptLines.Length - 1;
+				column = _scriptLines[index].Length + 1;
+			}
+			return string.Format("({0},{1}): {2}", index + 1, column, error.ErrorText);
+		}
+	}
+
+	/// <summary>
 	/// Compiles script text once, importing the namespaces the loaded components ask for, and
-	/// runs it.
+	/// runs it. Text that does not compile is reported with the place of each error in it.
 	/// </summary>
 	internal static class ScriptRunner
 	{
+		// One slip can set off a long tail of follow-up errors, so the report stops here.
+		const int MaxReportedErrors = 10;
+
 		static Hashtable _compiledScripts = new Hashtable();
 
 		public static string GetCode(Uri uri)
 		{
 			string address = uri.OriginalString;
 			// Takes everything after the first colon, unescaped: "dls:1%2B2" gives "1+2".
+			// The positions in compile errors count in this unescaped text.
 			return Uri.UnescapeDataString(address.Substring(address.IndexOf(':') + 1));
 		}
 
@@ -130,6 +191,29 @@
 			}
 		}
 
+		static void ThrowOnErrors(CompilerResults results, ScriptSource source, string code)
+		{
+			StringBuilder messages = new StringBuilder();
+			int count = 0;
+			foreach (CompilerError error in results.Errors)
+			{
+				// Warnings do not stop a script.
+				if (error.IsWarning)
+					continue;
+				if (count > 0)
+					messages.Append(Environment.NewLine);
+				if (count == MaxReportedErrors)
+				{
+					messages.Append("...");
+					break;
+				}
+				messages.Append(source.Describe(error));
+				count++;
+			}
+			if (count > 0)
+				throw new AppDomException("E_ScriptError", code, messages.ToString());
+		}
+
 		static MethodInfo Compile(string code, bool isExpression)
 		{
 			ArrayList imports = new ArrayList(new string[] {"System", "System.IO", "ZaltaVex", "ZaltaVex.AppDom.v3", "Elrora.Shared"});
@@ -142,15 +226,7 @@
 				}
 			}
 
-			StringBuilder source = new StringBuilder();
-			foreach (string ns in imports)
-				source.AppendFormat("using {0};\n", ns);
-			source.Append("public static class DomScript {\n");
-			if (isExpression)
-				source.AppendFormat("public static object Run() {{ return {0}; }}\n", code);
-			else
-				source.AppendFormat("public static object Run() {{ {0}; return null; }}\n", code);
-			source.Append("}\n");
+			ScriptSource source = new ScriptSource(code, isExpression, imports);
 
 			CompilerParameters parameters = new CompilerParameters();
 			parameters.GenerateInMemory = true;
@@ -172,14 +248,10 @@
 
 			using (CSharpCodeProvider provider = new CSharpCodeProvider())
 			{
-				CompilerResults results = provider.CompileAssemblyFromSource(parameters, source.ToString());
-				foreach (CompilerError error in results.Errors)
-				{
-					// The first error that is not a warning stops the run with the script text and
-					// that error's message.
-					if (!error.IsWarning)
-						throw new AppDomException("E_ScriptError", code, error.ErrorText);
-				}
+				CompilerResults results = provider.CompileAssemblyFromSource(parameters, source.Text);
+				// Any error that is not a warning stops the run with the script text and the
+				// messages.
+				ThrowOnErrors(results, source, code);
 				return results.CompiledAssembly.GetType("DomScript").GetMethod("Run");
 			}
 		}
